The bite pulls give too little to go on when they fail or only partly succeed. A PullBite result that carries just one jaw mesh key is silently dropped. A result with neither keys nor an ALF part leaves no trace. When the call then ends with the "empty result" error, the session log cannot show what the backend actually sent. PullSegmentedBite has the same blind spot for streams that carry only progress. Progress entries also do not say which call they belong to. We want the session log to explain what each bite stream delivered, without changing any result or exception.

PullBite and PullSegmentedBite both read a server stream that mixes progress messages with results. In both, a progress message goes to LogProgress, which writes "step {Step}: {StepInfo}" as a session event under the use case id. Every other message is treated as a result. In PullBite, a result with both jaw mesh keys makes the method pull the two meshes and return. A result with an ALF part is appended to a MemoryStream. Anything else falls through with nothing logged. If no ALF part ever arrived, the method throws EmptyResult, which logs a missing-result error and builds the "empty result received for SmileVidService.PullBite" exception.

The weak spot is that falling through. When the backend sends a result with only the lower key, or a result carrying nothing usable, the client throws it away in silence. The eventual missing-result event then looks exactly like a stream that never sent a result at all. Someone reading the session log cannot tell a backend that produced half an answer from one that produced no answer. They also cannot tell whether progress was still coming in. PullSegmentedBite has the same gap: its EmptyResult is reached only when the stream held nothing but progress, and nothing records how much progress that was.

There is also a smaller problem. LogProgress writes only the step and its text. Both pull methods use it, and the service may run more than one call for a case. So a line like "step 2: ..." in the session log cannot be tied to a call, while the "{method}Executing" events from Authenticate do name the method.

I keep all of this inside the session events the file already writes through ErrorReporting.AddSessionEventForDentalCADRPC, with the false flag, iid set to CurrentUseCaseId and additional set from the request reason, exactly as LogProgress does. I add one small private helper beside LogProgress that prefixes a text with the method name. I also give LogProgress a method parameter so its text becomes "{method} step {Step}: {StepInfo}". Both are private, so only the two pull methods change, and ISmileVidService is untouched.

One alternative would be to throw a DentalServiceException as soon as a one-key result shows up. That would change behaviour: today such a result falls through to the ALF check, and a later ALF part still yields a valid PullBiteResult. The task is diagnostics, so every return value and exception stays as it is. Another alternative would be to log each ALF part. That floods the log for large bites. A single summary line after the loop, with the byte count and the part count, says the same thing.

In PullBite I count progress messages, ALF parts and ignored results. Before the ALF check, a result holding exactly one key gets an event naming the jaw whose key is present and saying it is not pulled. Only one key can be set at that point, because a result with both keys has already returned. If the result then has no ALF part either, it is counted as ignored and logged as such. After the loop, a null alf logs a summary of the progress and ignored counts before the unchanged throw EmptyResult. A non-null alf logs its length and part count before the statistics call. In PullSegmentedBite I count progress too. I log the count before LogResult when the result arrives, and again before EmptyResult when the stream ends without one.

Here is a first example: three progress messages, then a result with only the lower key and no ALF part, then the end of the stream. Today this gives three "step N: ..." events, then silence, then the missing-result error and the exception. With the change, the three events read "PullBite step N: ...". After them come "PullBite: result holds only the lower jaw mesh key; it is not pulled", "PullBite: result without both jaw mesh keys or an ALF part ignored" and "PullBite: stream ended without a result after 3 progress and 1 ignored messages". Then the same missing-result error and the same exception follow.

A second example is two ALF parts totalling 3,000,000 bytes. Today the stream yields a PullBiteResult built from the rewound stream, and 2,929 KB are added to the download statistics. That stays exactly the same. Before it, the log now also gets "PullBite: ALF of 3000000 bytes assembled from 2 parts".

Some edge cases remain. A message whose content is neither progress nor result still has a null Result, so it fails as before when its key is read. I do not change that, because doing so would alter the exception. The both-keys path stays as it is and returns at once, so it needs no counter. The comment that says a one-key result falls through to the ALF check stays true. So does the comment in PullSegmentedBite that the result is logged before the jaws are converted. Only the texts of the progress events change, and they go only to the session log.

A test with a fake SmileVid client should pin down a few things. A one-key, no-ALF result followed by the end of the stream must still throw DentalServiceException, and the new events must appear first. A stream of two ALF parts must return the concatenated bytes from position 0. A PullSegmentedBite stream of progress only must log its progress count and still throw. Progress events must carry the method name.

@@ -70,10 +70,18 @@
         => ErrorReporting.AddSessionEventForDentalCADRPCResult(iid: CurrentUseCaseId, additional: requestReason?.ToSessionEventString());
 
     /// <summary>
-    /// Logs the step number and text of each progress message under the use case id.
+    /// Logs the method, step number and text of each progress message under the use case id, so
+    /// progress of different calls can be told apart.
     /// </summary>
-    private void LogProgress(OperationProgress progress, ServiceRequestReason requestReason)
-        => ErrorReporting.AddSessionEventForDentalCADRPC($"step {progress.Step}: {progress.StepInfo}", false, iid: CurrentUseCaseId, additional: requestReason?.ToSessionEventString());
+    private void LogProgress(OperationProgress progress, string method, ServiceRequestReason requestReason)
+        => ErrorReporting.AddSessionEventForDentalCADRPC($"{method} step {progress.Step}: {progress.StepInfo}", false, iid: CurrentUseCaseId, additional: requestReason?.ToSessionEventString());
+
+    /// <summary>
+    /// Logs a remark about what a response stream delivered, prefixed with the method, under the
+    /// use case id.
+    /// </summary>
+    private void LogStreamEvent(string method, string text, ServiceRequestReason requestReason)
+        => ErrorReporting.AddSessionEventForDentalCADRPC($"{method}: {text}", false, iid: CurrentUseCaseId, additional: requestReason?.ToSessionEventString());
 
     /// <summary>
     /// Returns the exception instead of throwing it, so callers can write throw EmptyResult(...) at
@@ -157,12 +165,17 @@
         var request = new PullBiteRequest { Iid = iid.ToIid(), Step = step, CreationControl = forceRecreate ? CreationControl.Force : CreationControl.WaitForExistingCreation };
         using var rpc = _client.PullBite(request, Util.GenerateMetadata(authHeaders), Util.RpcDeadline(), cancellationToken);
         MemoryStream alf = null;
+        // Counted only for the session log, to tell what the stream delivered.
+        var progressCount = 0;
+        var alfPartCount = 0;
+        var ignoredCount = 0;
         // Progress messages are only logged; every other message is taken as a result.
         await foreach (var response in rpc.ResponseStream.ReadAllAsync(cancellationToken))
         {
             if (response.ContentCase == PullBiteResponse.ContentOneofCase.OperationProgress)
             {
-                LogProgress(response.OperationProgress, requestReason);
+                progressCount++;
+                LogProgress(response.OperationProgress, nameof(PullBite), requestReason);
                 continue;
             }
             var result = response.Result;
@@ -178,19 +191,32 @@
                 // match PullBiteResult.Create.
                 return PullBiteResult.Create(new ToothPartMesh(upperJaw), new ToothPartMesh(lowerJaw));
             }
+            if (result.LowerJawMeshKey != null || result.UpperJawMeshKey != null)
+            {
+                // Only one key can be set here, since a result with both has returned above.
+                LogStreamEvent(nameof(PullBite), $"result holds only the {(result.LowerJawMeshKey != null ? "lower" : "upper")} jaw mesh key; it is not pulled", requestReason);
+            }
             if (result.HasAlfPart)
             {
                 // Created on the first ALF part, so if it is still null after the loop, no part
                 // arrived. Parts are appended in arrival order.
                 alf ??= new MemoryStream();
                 result.AlfPart.WriteTo(alf);
+                alfPartCount++;
+            }
+            else
+            {
+                ignoredCount++;
+                LogStreamEvent(nameof(PullBite), "result without both jaw mesh keys or an ALF part ignored", requestReason);
             }
         }
 
         if (alf is null)
         {
+            LogStreamEvent(nameof(PullBite), $"stream ended without a result after {progressCount} progress and {ignoredCount} ignored messages", requestReason);
             throw EmptyResult(nameof(PullBite), requestReason);
         }
+        LogStreamEvent(nameof(PullBite), $"ALF of {alf.Length} bytes assembled from {alfPartCount} parts", requestReason);
         // Counted only for ALF downloads; jaws pulled by mesh key are not added here.
         StatisticsAddDownloadedDataKBytes((uint)alf.Length / 1024);
         LogResult(requestReason);
@@ -205,20 +231,25 @@
         var (cancellationToken, requestReason, authHeaders) = await Authenticate(OperationIds.SmileVidPullSegmentedBite, nameof(PullSegmentedBite));
         var request = new PullSegmentedBiteRequest { Iid = iid.ToIid(), CreationControl = forceRecreate ? CreationControl.Force : CreationControl.WaitForExistingCreation, ToothShape = toothShape };
         using var rpc = _client.PullSegmentedBite(request, Util.GenerateMetadata(authHeaders), Util.RpcDeadline(), cancellationToken);
+        // Counted only for the session log.
+        var progressCount = 0;
         await foreach (var response in rpc.ResponseStream.ReadAllAsync(cancellationToken))
         {
             if (response.ContentCase == PullSegmentedBiteResponse.ContentOneofCase.OperationProgress)
             {
-                LogProgress(response.OperationProgress, requestReason);
+                progressCount++;
+                LogProgress(response.OperationProgress, nameof(PullSegmentedBite), requestReason);
                 continue;
             }
             // The first message that is not progress holds the whole result. It is logged before
             // the jaws are converted, so a failure in ConvertJawPair comes after a logged result.
+            LogStreamEvent(nameof(PullSegmentedBite), $"result received after {progressCount} progress messages", requestReason);
             LogResult(requestReason);
             return await Util.ConvertJawPair(response.Result.SegmentationOutputMeshes, CurrentUseCaseId, _meshCache, cancellationToken, requestReason, authHeaders);
         }
 
         // Reached only when the stream ended with progress messages alone.
+        LogStreamEvent(nameof(PullSegmentedBite), $"stream ended after {progressCount} progress messages without a result", requestReason);
         throw EmptyResult(nameof(PullSegmentedBite), requestReason);
     }
 
